When renaming a collection fails, the collection held in the app still carries the new name, as though the rename had worked. After an unsuccessful rename it should show its earlier name again, so that users are not misled about what was actually saved.

The rename branch writes the typed name straight into the collection taken from the message and only then awaits RenameCollectionAsync. Nothing in that branch looks at the result or remembers the earlier name. The object comes from the message, so whoever supplied it probably still holds the same instance and goes on displaying a name that was never stored.

Take a collection named "Trips" and the input "Holidays". If the service returns a result with Failed set, the object's Name is "Holidays" under the present lines; with the change it is "Trips" again. If the service succeeds and hands back a Collection, Name is "Holidays" both before and after. The name has to be assigned before the call, because the collection itself is the only argument the service gets, so moving the assignment after the await would send the old name. Renaming a separate copy would avoid the mutation, but the service may rely on the instance it is given, so I prefer to remember the name and put it back.

A check placed after the await would miss the case where the call throws, and that leaves the same wrong name behind. A finally block covers both paths, and since there is no catch, the exception still travels on as it does today. Success means a result that is present, not failed, and carries a Collection in Data. A result that claims success without one therefore restores the name too; that is the cautious reading, and it should agree with how the page reports the outcome to the message, which is worth confirming.

Tests should pin down the name after a failed result, a null result, a result without a Collection, a thrown exception and a normal success. The summary at the top describes the rename flow, so it should mention the restored name as well.

@@ -3,7 +3,8 @@
  * EditCollectionNavigationMessage seeds the text box and the adding mode, and IsSavingEnabled then
  * follows whether the box holds any non-blank text. When input finishes, the trimmed name is
  * looked up among existing collections and, if it matches a different collection, the user must
- * confirm before the collection is added or renamed through ScbeService. The outcome is written
+ * confirm before the collection is added or renamed through ScbeService. When a rename does not
+ * go through, the collection gets its earlier name back. The outcome is written
  * back into the same message, which becomes NavigationMessage.Current before the service is asked
  * to go back.
  */
@@ -148,9 +149,24 @@
                 else if (message.Collection != null)
                 {
                     var collection = message.Collection;
+                    var previousName = collection.Name;
+                    var isRenamed = false;
                     collection.Name = name;
 
-                    data = await scbeService.RenameCollectionAsync(collection);
+                    try
+                    {
+                        data = await scbeService.RenameCollectionAsync(collection);
+                        isRenamed = data != null && !data.Failed && data.Data is Collection;
+                    }
+                    finally
+                    {
+                        // The instance may be in use elsewhere, so it must not keep a name that
+                        // was not saved, whether the call failed or threw.
+                        if (!isRenamed)
+                        {
+                            collection.Name = previousName;
+                        }
+                    }
                 }
 
                 // The message's collection is replaced by the service result. IsFailed is true
